The toolbar is a dense row of short-labelled buttons and unlabelled inputs (the list picker, the limit box, the main run button) with no hover hints, so it is unclear what each control does. Each toolbar control should explain itself when hovered.

The form builds its toolbar as a FlowLayoutPanel holding about a dozen controls. Most buttons carry only a short caption such as "Add list", "Refresh", "Continue", "Options" or "Actions". The SaveToList combo box and the LimitResults up-down have no caption of their own. BtnProses gets no Text here at all. A user hovering over these controls gets no hint of what they act on: which list is refreshed, whether "Continue" resumes a stopped run, or what the limit counts. The form already has a components container, which is used for the timers, but no ToolTip component is attached to it.

The fitting fix is a standard System.Windows.Forms.ToolTip created with this.components, so it is disposed along with the timers by the existing Dispose override. The hints are assigned through SetToolTip right after the toolbar controls are configured. I prefer this to lengthening the button captions. The toolbar is only 36 pixels high and already packs fixed widths, so longer captions would wrap or push BtnExportToExcel and the progress bar out of view. The Sunny.UI controls derive from Control, so SetToolTip works on them directly.

The captions and the "Please wait..." label stay as they are, and so do the control names, since the code-behind and the tests probably refer to them. No event wiring changes. The field is private, like the other designer fields, so the constructor signature that Program and the UI tests use is unaffected. The hidden BtnExportToExcel and Progres keep their Visible=false. A tooltip on a hidden button does nothing until the button is shown. I give the tooltip a slightly longer AutoPopDelay so the longer hints do not vanish mid-read, and a short InitialDelay.

Today, hovering BtnContinue shows only its caption "Continue", and hovering SaveToList shows nothing. Afterwards, hovering BtnContinue shows "Continue the previous run where it stopped", and hovering SaveToList shows "List the collected results are saved to". A UI test could check that ToolTips.GetToolTip(BtnProses) returns a non-empty string after construction.

@@ -68,6 +68,22 @@
             this.Waiting.AutoSize = true;
             this.Waiting.Text = "Please wait...";
             // 
+            // ToolTips
+            // 
+            this.ToolTips = new System.Windows.Forms.ToolTip(this.components);
+            this.ToolTips.AutoPopDelay = 8000;
+            this.ToolTips.InitialDelay = 400;
+            this.ToolTips.SetToolTip(this.Category, "Listing category to collect");
+            this.ToolTips.SetToolTip(this.LimitResults, "Maximum number of results to collect");
+            this.ToolTips.SetToolTip(this.SaveToList, "List the collected results are saved to");
+            this.ToolTips.SetToolTip(this.BtnAddList, "Create a new list");
+            this.ToolTips.SetToolTip(this.BtnRefreshList, "Reload the available lists");
+            this.ToolTips.SetToolTip(this.BtnProses, "Start collecting results");
+            this.ToolTips.SetToolTip(this.BtnContinue, "Continue the previous run where it stopped");
+            this.ToolTips.SetToolTip(this.BtnOtherOptions, "More options");
+            this.ToolTips.SetToolTip(this.BtnActions, "Actions for the collected results");
+            this.ToolTips.SetToolTip(this.BtnExportToExcel, "Export the collected results to a spreadsheet file");
+            // 
             // Browser
             // 
             this.Browser.Dock = System.Windows.Forms.DockStyle.Left;
@@ -123,5 +139,6 @@
         private System.Windows.Forms.Timer TimerWaiting;
         private System.Windows.Forms.Timer timerSaveSetting;
         private System.Windows.Forms.Timer timerSaveToDb;
+        private System.Windows.Forms.ToolTip ToolTips;
     }
 }
